A crafting transaction always caps copies at four, and that number is written straight into the buy check. A card that should allow fewer copies, or a mode with a different limit, cannot be modelled. Filling a card up to the limit, or selling off every copy above it, also takes one click per copy, which is tedious for players with many spare cards. The transaction should accept an optional per-card copy limit that defaults to four. It should also be able to fill up to that limit, or sell everything above it, in one action and report how many copies moved.

The transaction tracks one card through OwnedDelta, the net change from QuantityOwned, and a running SparkBalance. TryBuy and TrySell each move the delta by exactly one. After every step, UpdateBuySellPrice picks the prices from the net direction. While buying, both prices equal BaseBuyPrice. While selling, both equal BaseSellPrice. At zero they fall back to the two base prices. Because of this symmetry, any sequence of single steps can be walked back exactly, and Reset relies on that.

The copy limit lives only inside CanBuy, as the literal 4 in the condition that PostTransactionQuantityOwned() is below 4 or OwnedDelta is negative. Nothing else in the class knows the limit. A caller that wants a different cap for some cards, or needs to show how far a card is from a full set, would have to repeat that 4 somewhere else and hope the two copies never drift apart. The broker creates the transaction with five arguments taken from card data and the inventory. So the natural place for a limit is an extra constructor argument that defaults to today's value.

I add an optional trailing parameter, maxCopies, whose default is a public constant DefaultMaxCopies equal to 4. C# needs a compile-time constant for a default value, which rules out a readonly field. A public constant also gives callers a name for the default instead of another literal. The existing five-argument call in the broker still compiles and behaves exactly as before. The value goes into a readonly field MaxCopies. A negative argument is clamped to zero, so the bulk operations never see a nonsensical bound. The file throws nowhere, and the other inputs are not validated either, so clamping fits its style better than an exception.

CanBuy then compares against MaxCopies instead of 4, and its comment now speaks of the copy limit rather than four copies. The exception for undoing a sale stays as it is. Buying back a copy sold in this transaction is always allowed, even above the limit. A player who starts with six copies can sell some and buy them back up to six. That rule matters for Reset, which calls TryBuy while OwnedDelta is negative. If CanBuy refused those buys, Reset would loop forever.

The second part is the bulk actions. A maintainer could add a TryBuy overload that takes a count, but callers would then have to work out the count themselves from the limit they don't have. The requests players actually make are "give me a full set" and "sell my spares". Both are relative to the limit, so I add BuyToLimit and SellAboveLimit, each returning how many copies moved. Next to them I add CopiesBelowLimit, CopiesAboveLimit and GetCopyLimit, so a UI can label a button before it is pressed, for example "sell 3 extras".

BuyToLimit loops while PostTransactionQuantityOwned() is below MaxCopies and CanBuy() holds, calling TryBuy and counting. I build it from TryBuy rather than computing a total price. That way every step goes through UpdateBuySellPrice and the same checks as a single click. If the delta crosses from negative to positive during the run, the price changes the way it would for a player clicking. The result is also guaranteed to be something Reset can undo. The loop ends because each pass raises the post-transaction count by one, which eventually reaches the limit. It also stops earlier if the balance runs out or the buy price is 0.

SellAboveLimit mirrors this. It loops while the post-transaction count is above MaxCopies and CanSell() holds, calling TrySell. Each pass lowers the count by one, so it ends. A count above the limit can only come from the starting quantity, because buys that are not undoing a sale stop at the limit. So when SellAboveLimit has anything to do, OwnedDelta is zero or negative, and every copy it sells is priced at BaseSellPrice. It never refunds at the buy price.

Take base buy 40, base sell 10, one copy owned and 200 sparks. Today, reaching four copies takes three TryBuy calls, leaving 80 sparks and a delta of 3. With the new code, one BuyToLimit call returns 3 with the same balance and delta, and GetResults reports an amount of 3 exactly as before. With only 100 sparks, the loop buys twice (100 to 60 to 20). CanBuy then fails because 20 is below 40, so it returns 2 with the card at three copies. With a limit of 1 passed for the same card, BuyToLimit returns 0 and CanBuy is false at once, because the one owned copy already meets the limit.

For the selling side, take seven copies owned and the same prices. SellAboveLimit sells three copies at 10 each, adds 30 sparks, leaves OwnedDelta at -3 and returns 3. GetResults gives an amount of -3, so the broker's commit path needs no change. Calling Reset afterwards buys three times at 10, because the delta is negative, and restores the starting balance.

The sell side has one edge to watch: a sell price of 0. CanSell is then false, so SellAboveLimit returns 0 without looping, and CopiesAboveLimit still reports how many copies are over the limit. Both counting methods deliberately ignore affordability and prices. They describe the card's position relative to the limit, not what the bulk action will manage. The return value of the bulk action is the number that matters after the fact. CopiesBelowLimit clamps negative results to zero with a conditional expression, so the file doesn't need a using directive for Math.

Reset, GetResults, NeedsCommit and the price logic need no change. The bulk actions are built from the existing single steps, so the invariant Reset depends on still holds. The header comment at the top of the class describes the limit as "four" only implicitly, so I extend it to mention the per-card limit, its default and the two bulk actions.

Tests should cover the default: a transaction built with five arguments still refuses the fifth copy. They should check that a passed limit of 2 stops TryBuy at two copies, and that a negative limit behaves like zero. BuyToLimit should return the number bought and stop early when sparks run out, leaving the balance above zero when the next copy is unaffordable. SellAboveLimit should sell only down to the limit at the sell price and do nothing when the sell price is 0. After either bulk action, Reset should return both OwnedDelta and SparkBalance to their starting values. A test where the start is above the limit and the player has sold below it should confirm that TryBuy can still climb back past the limit while undoing sales.

@@ -4,7 +4,9 @@
  * and adjusts the balance. Prices follow the net direction: while net buying, both prices equal
  * the base buy price, so selling back a copy just bought refunds what it cost; while net selling,
  * both equal the base sell price. GetResults turns the net change into a signed card amount, and
- * Reset walks the changes back one step at a time.
+ * Reset walks the changes back one step at a time. Copies are capped at a per-card limit, four
+ * unless the caller passes another, and the transaction can fill up to that limit or sell every
+ * copy above it in one call; both are made of the same single steps, so Reset still undoes them.
  */
 namespace BravoNor.Crafting
 {
@@ -14,6 +16,12 @@
         private readonly int QuantityOwned;
         private readonly int BaseBuyPrice;
         private readonly int BaseSellPrice;
+        private readonly int MaxCopies;
+
+        /// <summary>
+        /// Copy limit used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultMaxCopies = 4;
 
         /// <summary>
         /// Positive means copies added, negative means copies removed, zero means nothing to
@@ -24,12 +32,14 @@
         private int BuyPrice;
         private int SellPrice;
 
-        public CraftTransaction(int cardId, int startingQuantity, int startingSparks, int buyPrice, int sellPrice)
+        public CraftTransaction(int cardId, int startingQuantity, int startingSparks, int buyPrice, int sellPrice, int maxCopies = DefaultMaxCopies)
         {
             CardId = cardId;
             QuantityOwned = startingQuantity;
             BaseBuyPrice = buyPrice;
             BaseSellPrice = sellPrice;
+            // A negative limit makes no sense for a card count, so it is treated as zero.
+            MaxCopies = maxCopies < 0 ? 0 : maxCopies;
 
             OwnedDelta = 0;
             SparkBalance = startingSparks;
@@ -70,9 +80,9 @@
 
         public bool CanBuy()
         {
-            // Buying stops once four copies would be owned, unless it is undoing a sale; a price
-            // of 0 marks the card as not buyable.
-            return ((PostTransactionQuantityOwned() < 4) || OwnedDelta < 0)
+            // Buying stops once the copy limit would be reached, unless it is undoing a sale; a
+            // price of 0 marks the card as not buyable.
+            return ((PostTransactionQuantityOwned() < MaxCopies) || OwnedDelta < 0)
                 && (SparkBalance >= BuyPrice)
                 && BuyPrice > 0;
         }
@@ -87,6 +97,36 @@
             }
         }
 
+        public int GetCopyLimit()
+        {
+            return MaxCopies;
+        }
+
+        /// <summary>
+        /// How many copies are missing to reach the copy limit, ignoring prices and balance.
+        /// </summary>
+        public int CopiesBelowLimit()
+        {
+            int missing = MaxCopies - PostTransactionQuantityOwned();
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Buys one copy at a time until the copy limit is reached or the next buy is not allowed,
+        /// and returns how many copies were bought. Each step uses the current buy price, so
+        /// buying back copies sold in this transaction costs what they refunded.
+        /// </summary>
+        public int BuyToLimit()
+        {
+            int bought = 0;
+            while (PostTransactionQuantityOwned() < MaxCopies && CanBuy())
+            {
+                TryBuy();
+                bought++;
+            }
+            return bought;
+        }
+
         public int GetSellPrice()
         {
             return SellPrice;
@@ -107,6 +147,30 @@
                 SparkBalance += SellPrice;
                 UpdateBuySellPrice();
             }
+        }
+
+        /// <summary>
+        /// How many copies exceed the copy limit, ignoring whether they can be sold.
+        /// </summary>
+        public int CopiesAboveLimit()
+        {
+            int excess = PostTransactionQuantityOwned() - MaxCopies;
+            return excess > 0 ? excess : 0;
+        }
+
+        /// <summary>
+        /// Sells one copy at a time until no more than the copy limit would be owned or the next
+        /// sale is not allowed, and returns how many copies were sold.
+        /// </summary>
+        public int SellAboveLimit()
+        {
+            int sold = 0;
+            while (PostTransactionQuantityOwned() > MaxCopies && CanSell())
+            {
+                TrySell();
+                sold++;
+            }
+            return sold;
         }
 
         public int GetSparkBalance()
